When the menu visual style is unavailable, the quick access toolbar chevron popup only knows two looks: a flat white box when visual styles are on, or a grey box with a raised 3D border when they are off. It ignores the system's flat-menu setting and high contrast mode, and the classic look fills with the button face colour instead of the menu colour. The popup therefore differs from real menus on classic, flat-menu and high-contrast desktops. In high contrast its outline may also be hard to see. The fallback should match the system's own menus in each of these configurations.

Render asks UxThemeHandleCache for a MENU theme handle. If it gets one, it paints the popup background and borders parts through UxThemeUtilities. Otherwise it falls back to RenderNonThemed, and that method decides everything by UxThemeUtilities.IsThemed(). If visual styles are on, it fills with SystemBrushes.Window and outlines with SystemPens.ControlDark. If they are off, it fills with SystemColors.Control and draws a raised Border3DPainter frame. That is the whole decision.

Windows has more than these two menu looks. With visual styles off, a user can still turn on flat menus (SystemInformation.IsFlatMenuEnabled). Menus then draw as a flat rectangle in the menu colour with a one-pixel shadow-coloured outline, and have no 3D bevel. Our popup still draws the raised border there, so it looks out of place next to the application's own context menus. High contrast mode is also unhandled. It normally switches visual styles off, so we reach the raised-3D branch and paint with the Control colour. In high contrast schemes the meaningful colours for a menu are the menu fill and the window frame outline. A bevel made from light and dark button shades can blend into the background. The third gap is the colour itself. Classic menus fill with SystemColors.Menu, not SystemColors.Control. Both are grey in the default scheme, but a custom scheme can set them apart.

My plan is to make the fallback a small cascade, checked in order. High contrast comes first and gives a Menu fill with a WindowFrame outline. Visual styles come next and keep today's Window fill with a ControlDark outline. Flat menus come third and give a Menu fill with a ControlDark outline. Everything else gets the raised 3D frame, now over a Menu fill. High contrast goes first because it is the setting where legibility matters most, and it should win whatever else is set. The themed branch goes before the flat-menu branch. When visual styles are active the flat-menu flag says nothing about how our fallback should look, and keeping that branch's colours avoids changing anything for the usual configuration.

Three of the four branches now draw the same shape: a fill followed by a one-pixel outline. So I want one private static helper that takes the back and border colours. Repeating the fill and the shrunken DrawRectangle three times would invite the off-by-one to drift. The helper carries the existing comment on why Width and Height shrink by one. It creates and disposes its own SolidBrush and Pen, which matches how the classic branch already handles its brush. It also avoids holding cached system brushes across branches. I keep RenderNonThemed protected virtual with the same signature, so subclasses that override it are unaffected. Render itself stays as it is. When a MENU theme handle exists, including high-contrast visual styles that provide one, the theme part still knows best how a menu popup should look.

For an example, take bounds of (0, 0, 120, 40). With visual styles on and no MENU handle, the result is the same before and after: a Window fill over the full 120 by 40 and a ControlDark outline drawn at (0, 0, 119, 39), which covers pixels 0 through 119 and 0 through 39. With visual styles off and flat menus on, the current code paints a Control fill and a raised 3D frame over 120 by 40. The new code paints a Menu fill and a ControlDark outline at (0, 0, 119, 39), as a flat menu does. With high contrast on and no MENU handle, the current code again paints the grey raised frame. The new code paints Menu with a WindowFrame outline.

Edge cases. For empty or negative bounds, the helper does what the old themed branch did: FillRectangle draws nothing, and DrawRectangle gets a shrunken size the same way it did before. I am not adding a new guard for that. Colour changes while the popup is open need no special handling, because every call reads SystemColors and SystemInformation fresh. The classic path still passes control through to Border3DPainter exactly as before, so it keeps whatever the painter does with the control.

The file's header comment says the fallback lives in RenderNonThemed. That remains true, but I want it to mention that the fallback now follows the system's high contrast, visual style and flat menu settings. The XML summary on RenderNonThemed describes only two looks, so it has to be rewritten to describe all four.

A test should pin the branch order. It can check which colour lands at an interior pixel and at the outline pixel under each setting. It should also confirm that the themed-without-MENU case still produces Window and ControlDark at the same coordinates, since that case must not regress.

@@ -1,7 +1,8 @@
 /*
  * Paints the popup that opens from the quick access toolbar chevron. It uses the menu popup
  * background and border from the MENU visual style, or the fallback in RenderNonThemed when no
- * such theme handle exists.
+ * such theme handle exists. The fallback follows the system's high contrast, visual style and
+ * flat menu settings so that the popup matches the system's own menus.
  */
 using System;
 using System.Drawing;
@@ -41,24 +42,28 @@
         }
 
         /// <summary>
-        /// Chooses between two looks. When visual styles are on, it draws a flat window fill with a
-        /// dark outline; when they are off, a control-coloured fill with a raised 3D border.
+        /// Chooses a look that follows the system menu settings. With high contrast on, it draws a
+        /// menu-coloured fill with a window frame outline. With visual styles on, it draws a flat
+        /// window fill with a dark outline. With flat menus on, it draws a flat menu-coloured fill
+        /// with a dark outline. Otherwise it draws a menu-coloured fill with a raised 3D border.
         /// </summary>
         protected virtual void RenderNonThemed(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds)
         {
-            if (UxThemeUtilities.IsThemed())
+            if (SystemInformation.HighContrast)
             {
-                g.FillRectangle(SystemBrushes.Window, bounds);
-                Rectangle borderBounds = bounds;
-                // Pulls the outline in by one pixel, because DrawRectangle paints Width+1 by
-                // Height+1 pixels.
-                borderBounds.Width -= 1;
-                borderBounds.Height -= 1;
-                g.DrawRectangle(SystemPens.ControlDark, borderBounds);
+                RenderFlat(g, bounds, SystemColors.Menu, SystemColors.WindowFrame);
+            }
+            else if (UxThemeUtilities.IsThemed())
+            {
+                RenderFlat(g, bounds, SystemColors.Window, SystemColors.ControlDark);
+            }
+            else if (SystemInformation.IsFlatMenuEnabled)
+            {
+                RenderFlat(g, bounds, SystemColors.Menu, SystemColors.ControlDark);
             }
             else
             {
-                using (Brush b = new SolidBrush(SystemColors.Control))
+                using (Brush b = new SolidBrush(SystemColors.Menu))
                 {
                     g.FillRectangle(b, bounds);
                 }
@@ -66,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the bounds with the back colour and outlines them with a one-pixel border.
+        /// </summary>
+        private static void RenderFlat(Graphics g, Rectangle bounds, Color backColor, Color borderColor)
+        {
+            using (Brush b = new SolidBrush(backColor))
+            {
+                g.FillRectangle(b, bounds);
+            }
+            Rectangle borderBounds = bounds;
+            // Pulls the outline in by one pixel, because DrawRectangle paints Width+1 by
+            // Height+1 pixels.
+            borderBounds.Width -= 1;
+            borderBounds.Height -= 1;
+            using (Pen p = new Pen(borderColor))
+            {
+                g.DrawRectangle(p, borderBounds);
+            }
+        }
+
         #endregion
     }
 }
